When recording a request or processing its response fails in SendRequest, the user gets an error dialog holding only the root message of the exception. It does not say which package is affected, which stage broke, or whether the service had already answered, so the user cannot tell whether sending again risks a duplicate. A failed service call also goes unmentioned if a later step fails too. The dialog should give the package, the failed stage and the state of the service call, alongside the root message. What the method returns and the order of processing must stay as they are.

SendRequest has one outer catch for everything that happens around a package: stamping the time, recording through RequestProcessor, and handling the answer through ResponseProcessor. Whatever goes wrong in any of these ends up in the same call, DialogFactory.ShowError with exc.GetRootMessage() and the caption "Ошибка". The root message describes the technical fault only. The context that the method itself holds at that moment, namely which package it is and how far it got, is thrown away.

That context matters because the failures mean different things. If recording breaks after the service has answered, the other side probably has the package already, and a second attempt may duplicate it. If the package was never sent because allowSend is false, there is no such danger. If the service call failed and then recording failed as well, the doc comment says the first error is kept in netExeptionDescr for the record, but the record is exactly what did not succeed, so the user hears about the second problem and not the first.

I want to keep the single outer catch and give it enough to say. A local string holds the name of the current step and moves forward just before recording and again just before response processing. The alternative the code suggests is a separate try around each of the two processor calls. That would also tell the steps apart, but it would raise the question of whether the response should still be processed when recording fails. Response processing receives packageToSend.idpackage and may well look for the recorded request, so running it without one is a behaviour change I have no grounds for. With the step variable, a recording failure still skips response processing, as today.

The catch also needs netExeptionDescr, which is currently declared inside the try and is therefore out of scope there. Its declaration has to sit next to result, before the try. Its initial value stays null, and the argument passed to ProcessRequest_ByService stays the same.

The wording goes into a small private static method, since choosing among the states of the call would clutter the catch. It checks allowSend first, because with no sending allowed nothing else about the call matters. Next comes a present response, then a recorded call error, and finally a plain statement that no answer was received. That last case covers a call that returned null and also a failure while stamping the time, before any call; the initial step name, "подготовка и отправка", keeps the text truthful there.

Take a package that prints as "X - 17", with a response received and recording throwing "Connection timeout". Today the dialog reads "Connection timeout" and nothing more. With the change it has three lines: "Ошибка на шаге 'запись запроса', пакет X - 17.", then "Ответ сервиса получен, но его обработка не завершена.", then "Connection timeout". If instead the call had failed with "Host unreachable" before the same recording error, the middle line becomes "Вызов сервиса завершился ошибкой: Host unreachable", so both faults are in front of the user.

I say the processing is not completed, rather than not started, because the same sentence serves a failure inside ProcessResponseStandart, which may have done part of its work. The summary comment needs a matching update, as it describes the dialog. The signature and the returned value are untouched, so AisSender, which derives from this class, keeps compiling as it is. The only thing callers notice is the longer dialog text; the caption remains "Ошибка".

A test should pin down the text for each step and each state of the call: sending disabled, response present, call failed, and null returned without an exception. It should also check that a recording failure still returns the response already received and still leaves response processing uncalled. The processors and the dialog are reached through static-looking calls, so exercising the whole method probably takes some arrangement around them.

@@ -20,8 +20,9 @@
         /// A failing service call does not abort the method. The root message of the exception
         /// becomes netExeptionDescr, the request is still recorded, and the result stays null. With
         /// allowSend false, the service is not called but the package is still recorded. Errors
-        /// from recording or response processing appear in an error dialog, and the method returns
-        /// whatever result it has received by then.
+        /// from recording or response processing appear in an error dialog that names the package,
+        /// the failed step and what is known about the service call. The method returns whatever
+        /// result it has received by then.
         /// </summary>
         protected TA SendRequest<TQ, TA>(ref TQ packageToSend,
                   Func<TQ, TA> sendFunc, Guid? psoRequestId, int? psoId, int? psxId, List<int> sentElmIds, bool allowSend = true)
@@ -29,6 +30,9 @@
                   where TA : abstractPackageResponse
         {
             TA result = default(TA);
+            // Declared outside the try so that the error dialog can report them.
+            string netExeptionDescr = null;
+            string step = "подготовка и отправка";
             SenderLogger.Instance.Write($"Отправка пакета {packageToSend.type} - {packageToSend.idpackage}...", "SendRequest");
             try
             {
@@ -37,7 +41,6 @@
                 // moment the package was built.
                 packageToSend.dateoftransmission = ToPacketTs(DateTime.Now);
 
-                string netExeptionDescr = null;
                 if (allowSend)
                 {
                     try
@@ -52,16 +55,50 @@
                 }
 
 
+                step = "запись запроса";
                 RequestProcessor.ProcessRequest_ByService(packageToSend, psoRequestId, psoId, psxId, netExeptionDescr, sentElmIds);
 
+                step = "обработка ответа";
                 ResponseProcessor.ProcessResponseStandart(result, packageToSend.idpackage);
             }
             catch (Exception exc)
             {
-                DialogFactory.ShowError(exc.GetRootMessage(), "Ошибка");
+                string message = DescribeFailure(packageToSend, step, allowSend, result != null, netExeptionDescr, exc);
+                DialogFactory.ShowError(message, "Ошибка");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error dialog text: the failed step and the package, the state of the service
+        /// call, and the root message of the error.
+        /// </summary>
+        private static string DescribeFailure(abstractPackageRequest package, string step,
+                  bool allowSend, bool hasResponse, string netExeptionDescr, Exception exc)
+        {
+            string sendState;
+            if (!allowSend)
+            {
+                sendState = "Пакет в сервис не отправлялся.";
+            }
+            else if (hasResponse)
+            {
+                sendState = "Ответ сервиса получен, но его обработка не завершена.";
+            }
+            else if (netExeptionDescr != null)
+            {
+                sendState = $"Вызов сервиса завершился ошибкой: {netExeptionDescr}";
+            }
+            else
+            {
+                sendState = "Ответ сервиса не получен.";
+            }
+
+            return string.Join(Environment.NewLine,
+                $"Ошибка на шаге \'{step}\', пакет {package.type} - {package.idpackage}.",
+                sendState,
+                exc.GetRootMessage());
         }
         #endregion Methods
 
